The data class for games and practices lets the admin pages add, rename and delete games, but practices can only be read. They can be listed, fetched by id, by game, or by game, address and name, yet nothing creates, changes or removes one. An admin page that manages practices would have to write its own SQL or touch the database by hand. Practices should be created, updated and deleted through the same class, with the same parameters and error handling the game operations already use, so every write goes through stored procedures.

Today the class has two halves that do not match. For games it has the whole cycle: GetGame and GetGameByID to read, AddGame to create from a name and a rank, UpDateGame to replace the name and rank of a given id, and DeleteGame to remove one. For practices it only reads: GetPractice, GetPracticeByID, GetPracticeByGameID and GetPracticeByOther. The header comment says the class "reads and changes games, practices and their links", but the only changes it can make are to games.

The cause is simple. Nobody has written the write side for practices. The parameters a practice carries are already clear from the lookups. GetPracticeByID sends @PracticeID as an Int of size 4. GetPracticeByGameID sends @GameID. GetPracticeByOther sends @GameID, @AddressID and @PracticeName, the last as a VarChar of size 100. Those three values plus the id are what a practice record is known by here, so they are what the write operations should send.

I add three public methods next to the existing ones. AddPractice takes a game id, an address id and a name. UpDatePractice takes a practice id plus the same three values. DeletePractice takes a practice id. They call Pr_AddPractice, Pr_UpDatePractice and Pr_DeletePractice through SQLHelper.RunProc, the overload without a reader, exactly as the game writes call Pr_AddGame, Pr_UpDateGame and Pr_DeleteGame. The names follow the file's existing spelling, including the capital D in UpDate, so a page author who knows UpDateGame can guess UpDatePractice.

For error handling I copy the game side rather than inventing a third pattern. AddPractice and UpDatePractice return RunProc's int and wrap any Exception in a new Exception carrying the same message, like AddGame and UpDateGame. DeletePractice returns nothing. It passes the message to SQLHelper.CreateErrorMsg and then rethrows wrapped, like DeleteGame. A caller that already handles a failed DeleteGame can handle a failed DeletePractice the same way. The header comment currently names only AddGame, UpDateGame and DeleteGame for these behaviours, so I rewrite it to name the practice methods too and to say that practices are written with the same game, address and name values they are looked up by.

I considered one broader method taking a nullable practice id that inserts when the id is absent and updates otherwise. The file does not work that way for games. AddGame deliberately passes no id and UpDateGame passes one, and both exist as separate calls. Keeping separate add and update methods also keeps each stored procedure's parameter list fixed, which matters because SQLHelper binds parameters by name.

I also considered making UpDatePractice take only the fields that change, such as just a new name. The comment on UpDateGame says it "replaces both the name and the rank of the given game in one call". Following that, UpDatePractice replaces the game, the address and the name together, and the caller passes the current values for anything it does not mean to change. The page usually has them from GetPracticeByID anyway. That keeps the stored procedure trivial and avoids inventing sentinel values inside this class.

Sentinels bring up the zero-and-empty question. The comment in GetPracticeByOther says that how a zero id or an empty name is treated is decided inside Pr_GetPracticeByOther, not here. For the writes I take the same stance: no validation in this class. A game id of 0 or an empty name goes to the procedure as given, and the procedure or the table constraints decide whether that is an error. Checking in C# would be a second source of truth and would differ from AddGame, which also sends whatever name it gets.

The name parameter uses SqlDbType.VarChar with size 100, the same as @PracticeName in GetPracticeByOther. A name that is found by the lookup can therefore always be written back, and the sizes cannot drift apart. What happens to a name longer than 100 characters depends on how CreateInParam applies the size. That behaviour is shared with @GameName and does not need a special case here.

To keep the documentation coherent I also touch the comments on the three practice lookups. GetPracticeByID now notes that UpDatePractice and DeletePractice address the same id. GetPracticeByOther notes that AddPractice and UpDatePractice write the same three values. GetPracticeByGameID notes that the game id it filters on is the one those writes store. This mirrors the existing remark on GetGameByID that UpDateGame writes the same record. No lookup changes behaviour.

An example shows the difference. Say an admin wants a practice named "North Hall" for game 3 at address 7. Today there is no method for it, and the page would need its own SqlCommand. With the new code, AddPractice(3, 7, "North Hall") runs Pr_AddPractice with @GameID = 3, @AddressID = 7 and @PracticeName = "North Hall", and returns RunProc's int. A later GetPracticeByOther(3, 7, "North Hall") then has the row to find.

A second example is a rename. With practice id 12, UpDatePractice(12, 3, 7, "North Hall B") sends @PracticeID = 12 with the three values and returns RunProc's int. DeletePractice(12) sends only @PracticeID = 12. If the procedure throws, say because another record still refers to practice 12, the message goes to CreateErrorMsg and then surfaces as a wrapped Exception with that message, exactly as DeleteGame behaves today.

Two things outside the class still need checking. First, the three stored procedures must exist with these parameter names. They are probably as simple as the game procedures, but the database scripts have to be reviewed alongside this work. Second, DeleteGame probably does not remove the practices of that game. Whether Pr_DeleteGame cascades or should refuse is a database decision, and I leave the existing behaviour alone. Nothing already in use changes. The admin pages that call AddGame, UpDateGame, DeleteGame and GetGameByID, and the public pages that call GetGame, GetPracticeByID and GetPGameByID, compile and behave as before, because no existing signature, procedure name or exception path is touched.

A test should pin down the full round trip. Add a practice and find it through GetPracticeByOther with the same game, address and name. Read it back through GetPracticeByID and check the name. Update the name and confirm the old name no longer matches while the new one does. Delete it and confirm GetPracticeByID yields no rows. A second case should check that DeletePractice on a failing call throws an Exception whose message matches the underlying error, so the wrapping matches DeleteGame.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes games, practices and their links through stored procedures called via
  * SQLHelper. Lookups return the SqlDataReader from RunProc for the caller to read and close, and
- * wrap only SqlException. AddGame and UpDateGame return RunProc's int and wrap any exception.
- * DeleteGame also passes the message to SQLHelper.CreateErrorMsg before rethrowing. Practices can
- * be fetched all at once, by id, by game, or by a combination of game, address and name.
+ * wrap only SqlException. AddGame, UpDateGame, AddPractice and UpDatePractice return RunProc's int
+ * and wrap any exception. DeleteGame and DeletePractice also pass the message to
+ * SQLHelper.CreateErrorMsg before rethrowing. Practices can be fetched all at once, by id, by game,
+ * or by a combination of game, address and name, and are written with the same game, address and
+ * name values.
  * GetPGameByID reads by the same practice id that Users.AddPGame sends.
  */
 using System;
@@ -68,7 +70,8 @@
     /// </summary>
     public SqlDataReader GetPracticeByID(int nPracticeID)
     {
-        // Practice lookup by a single id, wrapping only SqlException.
+        // Practice lookup by a single id, wrapping only SqlException. UpDatePractice and
+        // DeletePractice address the same id.
         SQLHelper sqlHelper = new SQLHelper();
         SqlDataReader dr = null;
         SqlParameter[] parameters ={
@@ -89,7 +92,8 @@
     public SqlDataReader GetPracticeByOther(int nGameID,int nAddressID,string sPracticeName)
     {
         // All three filters are always sent. How a zero id or an empty name is treated is decided
-        // inside Pr_GetPracticeByOther, not here.
+        // inside Pr_GetPracticeByOther, not here. AddPractice and UpDatePractice write the same
+        // three values.
         SQLHelper sqlHelper = new SQLHelper();
         SqlDataReader dr = null;
         SqlParameter[] parameters ={
@@ -111,7 +115,8 @@
     /// </summary>
     public SqlDataReader GetPracticeByGameID(int nGameID)
     {
-        // Lists practices for one game id through Pr_GetPracticeByGameID.
+        // Lists practices for one game id through Pr_GetPracticeByGameID. The game id is the one
+        // that AddPractice and UpDatePractice store.
         SQLHelper sqlHelper = new SQLHelper();
         SqlDataReader dr = null;
         SqlParameter[] parameters ={
@@ -129,6 +134,38 @@
     }
     #endregion
 
+    #region AddPractice
+
+    /// <summary>
+    /// AddPractice
+    /// </summary>
+    /// <param name="nGameID"></param>
+    /// <param name="nAddressID"></param>
+    /// <param name="sPracticeName"></param>
+    /// <returns></returns>
+    public int AddPractice(int nGameID, int nAddressID, string sPracticeName)
+    {
+        // No id is passed, so Pr_AddPractice receives only the game, the address and the name,
+        // the same three values that GetPracticeByOther filters on.
+        SQLHelper sqlHelper = new SQLHelper();
+        SqlParameter[] parameters ={
+                                       sqlHelper.CreateInParam("@GameID", SqlDbType.Int, 4, nGameID),
+                                      sqlHelper.CreateInParam("@AddressID", SqlDbType.Int, 4, nAddressID),
+                                      sqlHelper.CreateInParam("@PracticeName", SqlDbType.VarChar, 100, sPracticeName)
+                                       };
+        int result;
+        try
+        {
+            result = sqlHelper.RunProc("Pr_AddPractice", parameters);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message, ex);
+        }
+        return result;
+    }
+    #endregion
+
     #region DeleteGame
 
     /// <summary>
@@ -146,6 +183,32 @@
         try
         {
             sqlHelper.RunProc("Pr_DeleteGame", parameters);
+        }
+        catch (Exception ex)
+        {
+            SQLHelper.CreateErrorMsg(ex.Message);
+            throw new Exception(ex.Message, ex);
+        }
+    }
+    #endregion
+
+    #region DeletePractice
+
+    /// <summary>
+    /// DeletePractice
+    /// </summary>
+    /// <param name="nPracticeID"></param>
+    public void DeletePractice(int nPracticeID)
+    {
+        // There is no return value. Failures are passed to SQLHelper.CreateErrorMsg and then
+        // rethrown wrapped, as DeleteGame does.
+        SQLHelper sqlHelper = new SQLHelper();
+        SqlParameter[] parameters ={
+                                        sqlHelper.CreateInParam("@PracticeID", SqlDbType.Int, 4, nPracticeID)
+                                       };
+        try
+        {
+            sqlHelper.RunProc("Pr_DeletePractice", parameters);
         }
         catch (Exception ex)
         {
@@ -189,6 +252,37 @@
     }
 
     /// <summary>
+    /// UpDatePractice
+    /// </summary>
+    /// <param name="nPracticeID"></param>
+    /// <param name="nGameID"></param>
+    /// <param name="nAddressID"></param>
+    /// <param name="sPracticeName"></param>
+    /// <returns></returns>
+    public int UpDatePractice(int nPracticeID, int nGameID, int nAddressID, string sPracticeName)
+    {
+        // Replaces the game, the address and the name of the given practice in one call,
+        // returning RunProc's int. GetPracticeByID reads the same record.
+        SQLHelper sqlHelper = new SQLHelper();
+        SqlParameter[] parameters ={
+                                       sqlHelper.CreateInParam("@PracticeID", SqlDbType.Int, 4, nPracticeID),
+                                      sqlHelper.CreateInParam("@GameID", SqlDbType.Int, 4, nGameID),
+                                      sqlHelper.CreateInParam("@AddressID", SqlDbType.Int, 4, nAddressID),
+                                      sqlHelper.CreateInParam("@PracticeName", SqlDbType.VarChar, 100, sPracticeName)
+                                       };
+        int result;
+        try
+        {
+            result = sqlHelper.RunProc("Pr_UpDatePractice", parameters);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message, ex);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// GetGameByID
     /// </summary>
     public SqlDataReader GetGameByID(int nGameID)
